Applying activation options to an entry should update its stored flags in one step. Today SearchConnection sets CleanPage, ExitReference and DisablePane separately, so one options object writes the node's flag word three times. When both DeployProject and InsertBookmark are given it writes six times, and the first three results are thrown away. In between, the node holds combinations nobody asked for. Rework this so the node goes straight from its old flags to the requested ones. Precedence, the final flag values, bits outside these three, and the behaviour of the individual properties must stay as they are.

SearchConnection takes up to three option values and turns whichever are present into CleanPage, ExitReference and DisablePane. It does so through the public setters, and each setter is a complete read-modify-write of DisposeActivator. The DisposeActivator setter in turn puts a new ConnectionLayout into the node under nextFilter every time. So what reads as one operation, applying the options, is really a chain of node writes.

With IncreaseDatabase present the chain is three writes long. Without it, DeployProject and InsertBookmark are handled by two independent if statements, so an options object carrying both causes six. The second group sets exactly the same three flags as the first, which means nothing DeployProject contributes survives. The existing summary already says InsertBookmark wins; the code reaches that outcome by applying the loser first and then overwriting it.

Take a stored word of 8, DeployProject of 2 and InsertBookmark of 5. The DeployProject group writes 8, then 10, then 14, because a false DisablePane sets bit 4. The InsertBookmark group then writes 15, 13 and finally 9. Only the 9 is wanted. The values 10 and 14 belong to an option that loses, and 15 and 13 are halfway states of the winning one. If anything reacts to assignments on the node, which I still have to check, it sees all of these.

The simpler case has the same flaw on a smaller scale. With a stored word of 2 and IncreaseDatabase of 5, the present lines write 3, then 1, then 1 again. The middle step happens to match the end result, but the first write is a state with both CleanPage and ExitReference on, which the caller never requested.

The cause is that the only way to change a flag is through a setter that also stores the word. I need to separate working out the new word from storing it. A small static function that takes a word, a flag and whether the flag should be on, and returns the resulting word, does the first half without touching the node. A second function reads the word once, folds all three flags in, and assigns DisposeActivator once.

With that in place the three property setters have no reason to keep their own copies of the if/else around the bit operations. Each becomes a single assignment that merges its own bit into the current word. They still read once and write once per call, as they do now, so ProjectInfo, which assigns ExitReference directly, gets the same stored result. I keep the write unconditional as well: the present setters store the word even when the bit does not change, and skipping that would alter what happens on a node that has no stored word yet.

DisablePane is the one that needs care. Its setter clears bit 4 for true and sets it for false, the opposite of the other two. In an options value, however, bit 4 set means DisablePane is true. So the inversion has to happen when the word is built, not when the option is read. The property passes the negated value to the merge, and the combined function negates its disablePane argument in the same way. The callers of the combined function pass plain property values and need not know about it.

That inversion is also why I leave the numbers 1, 2 and 4 as literals instead of giving them shared names. A name for bit 4 would have to cover two opposite meanings, one in the options and one in the stored word, and whichever name I chose would mislead in one of the two places. A comment at the point where the value is negated says more.

For precedence, SearchConnection becomes one chain: IncreaseDatabase first, then InsertBookmark, then DeployProject. Asking for InsertBookmark before DeployProject reproduces the present outcome, because today InsertBookmark replaces all three flags whenever it is there. That holds only because every source decides all three flags. If one of them covered only part of the word, falling back to the other would matter, but in these lines each group assigns the full set.

I considered collapsing the three options into one value with null-coalescing and making a single call. It would be shorter, but it relies on the three properties having a common nullable type, which the comparisons here suggest without proving. Keeping the existing null checks and mask comparisons in the same form avoids that assumption, at the price of three similar calls. I also considered writing the options word directly into DisposeActivator, but that would be wrong twice over: bit 4 would come out inverted, and any higher bits already stored would be lost.

Going through the examples again under the new lines: a stored 8 with DeployProject 2 and InsertBookmark 5 takes the InsertBookmark branch. The word goes from 8 to 9 when CleanPage is merged, stays 9 when ExitReference is cleared, and stays 9 when bit 4 is cleared for a true DisablePane. The node receives 9 once. A stored 2 with IncreaseDatabase 5 goes 2, 3, 1, 1 in the local variable only, and the node receives 1 once. The final words match the present ones.

The edge cases stay put. When none of the three options is present, no branch runs and the node is not written, which is also what happens today. An option value of 0 is present, not absent, so it still applies: on a stored 0 it turns CleanPage and ExitReference off and sets bit 4, giving 4 both before and after. Bits above 4 in the options are ignored as before, and bits above 4 in the stored word survive because the merge only touches the flag it is given.

The summary on SearchConnection has to change too, since it describes DeployProject and then InsertBookmark being applied in sequence. I rewrite it to state the order of preference and that the flags are stored together. The example with 5 remains correct: it sets CleanPage and DisablePane and clears ExitReference. The comment above the CleanPage setter, that mode 5 with false gives 4, also still holds, since merging bit 1 as off into 5 yields 4.

A test should pin the final word for each source alone, for DeployProject and InsertBookmark together, and for all three, starting from a word with a higher bit such as 8 set. It should count assignments to the node if the node type allows that, expecting one per call and none when every option is absent. Finally it should set each property on its own in both directions, with particular attention to DisablePane, because losing the negation there is the easiest mistake to make in this rework.

@@ -183,6 +183,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the flag word with the given bit set or cleared and every other bit left alone.
+		/// Nothing is stored.
+		/// </summary>
+		private static int MergeActivation(int activationMode, int flag, bool enabled)
+		{
+			return enabled ? (activationMode | flag) : (activationMode & ~flag);
+		}
+
+		/// <summary>
+		/// Sets all three flags with a single write of the flag word. The arguments are the values
+		/// that CleanPage, ExitReference and DisablePane have afterwards.
+		/// </summary>
+		private void WriteActivation(bool cleanPage, bool exitReference, bool disablePane)
+		{
+			int activationMode = this.DisposeActivator;
+
+			activationMode = MergeActivation(activationMode, 1, cleanPage);
+			activationMode = MergeActivation(activationMode, 2, exitReference);
+			// Stored bit 4 is the inverse of DisablePane.
+			activationMode = MergeActivation(activationMode, 4, !disablePane);
+
+			this.DisposeActivator = activationMode;
+		}
+
 		internal bool SortDisk
 		{
 			get
@@ -383,73 +408,40 @@
 			// false gives 4.
 			set
 			{
+				this.DisposeActivator = MergeActivation(this.DisposeActivator, 1, value);
+			}
+		}
+
+		public bool ExitReference
+		{
+			get
+			{
 				int activationMode = this.DisposeActivator;
 
-				if (value == true)
-				{
-					activationMode |= 1;
-				}
-				else
-				{
-					activationMode &= ~1;
-				}
-
-				this.DisposeActivator = activationMode;
-			}
-		}
-
-		public bool ExitReference
+				return ((activationMode & 2) == 2);
+			}
+
+			set
+			{
+				this.DisposeActivator = MergeActivation(this.DisposeActivator, 2, value);
+			}
+		}
+
+		/// <summary>
+		/// Stored bit 4 is the inverse of this property: true clears the bit, false sets it.
+		/// </summary>
+		public bool DisablePane
 		{
 			get
 			{
 				int activationMode = this.DisposeActivator;
 
-				return ((activationMode & 2) == 2);
-			}
-
-			set
-			{
-				int activationMode = this.DisposeActivator;
-
-				if (value == true)
-				{
-					activationMode |= 2;
-				}
-				else
-				{
-					activationMode &= ~2;
-				}
-
-				this.DisposeActivator = activationMode;
-			}
-		}
-
-		/// <summary>
-		/// Stored bit 4 is the inverse of this property: true clears the bit, false sets it.
-		/// </summary>
-		public bool DisablePane
-		{
-			get
-			{
-				int activationMode = this.DisposeActivator;
-
 				return ((activationMode & 4) == 4) == false;
 			}
 
 			set
 			{
-				int activationMode = this.DisposeActivator;
-
-				if (value == true)
-				{
-					activationMode &= ~4;
-				}
-				else
-				{
-					activationMode |= 4;
-				}
-
-				this.DisposeActivator = activationMode;
+				this.DisposeActivator = MergeActivation(this.DisposeActivator, 4, !value);
 			}
 		}
 
@@ -787,33 +779,24 @@
 		}
 
 		/// <summary>
-		/// IncreaseDatabase takes precedence. Without it, DeployProject and then InsertBookmark are
-		/// applied, so InsertBookmark wins when both are present. Example: a value of 5 sets
-		/// CleanPage and DisablePane and clears ExitReference.
+		/// The first value present decides all three flags, in the order IncreaseDatabase,
+		/// InsertBookmark, DeployProject, and the flags are stored together in one write. Nothing
+		/// is written when all three are missing. Example: a value of 5 sets CleanPage and
+		/// DisablePane and clears ExitReference.
 		/// </summary>
 		internal virtual void SearchConnection(ConditionHelper options)
 		{
 			if (options.IncreaseDatabase != null)
 			{
-				this.CleanPage = (options.IncreaseDatabase & 1) == 1;
-				this.ExitReference = (options.IncreaseDatabase & 2) == 2;
-				this.DisablePane = (options.IncreaseDatabase & 4) == 4;
-			}
-			else
-			{
-				if (options.DeployProject != null)
-				{
-					this.CleanPage = (options.DeployProject & 1) == 1;
-					this.ExitReference = (options.DeployProject & 2) == 2;
-					this.DisablePane = (options.DeployProject & 4) == 4;
-				}
-
-				if (options.InsertBookmark != null)
-				{
-					this.CleanPage = (options.InsertBookmark & 1) == 1;
-					this.ExitReference = (options.InsertBookmark & 2) == 2;
-					this.DisablePane = (options.InsertBookmark & 4) == 4;
-				}
+				this.WriteActivation((options.IncreaseDatabase & 1) == 1, (options.IncreaseDatabase & 2) == 2, (options.IncreaseDatabase & 4) == 4);
+			}
+			else if (options.InsertBookmark != null)
+			{
+				this.WriteActivation((options.InsertBookmark & 1) == 1, (options.InsertBookmark & 2) == 2, (options.InsertBookmark & 4) == 4);
+			}
+			else if (options.DeployProject != null)
+			{
+				this.WriteActivation((options.DeployProject & 1) == 1, (options.DeployProject & 2) == 2, (options.DeployProject & 4) == 4);
 			}
 		}
 
